The main menu's weapon demo adds this component first and sets its weapon flag afterwards. Unity runs OnEnable during that add, so the weapon is picked while every flag is still false. The demo then always takes the generic shooter path. For a shotgun, sniper, Thumper, minigun or slugger demo, that path probably finds no generic shooter and fails on the first shot, so the chosen weapon never fires. The weapon should follow the flags as they stand when a shot is due, not as they stood when the component was enabled.

Today OnEnable does two jobs. It cancels any pending invokes, then reads the five flags right away and schedules exactly one of Fire_, Fire_1 … Fire_5 after 0.4 seconds. Each of those methods fires its own weapon component and schedules itself again. So the choice of weapon is fixed the moment OnEnable runs, and it holds for the whole chain.

That timing is the weakness. When a MonoBehaviour is added with AddComponent to an active object, Unity calls Awake and OnEnable inside the AddComponent call, before the caller gets the reference back. The menu scene does exactly this. It calls gun.AddComponent<Test_UiShoot>() and only then sets demo.Shotgun2, Sniper_, Thumper_, MiniGun_ or Slugger_ to true, and adds the matching weapon component. When OnEnable reads the flags, all five are false. The first branch wins, and Invoke("Fire_", 0.4f) is scheduled. Setting the flag a moment later changes nothing, because nothing reads it again.

Take case 2 as an example. The flag ends up with Sniper_ true and a sniper component on the object. At 0.4 s Fire_ runs and calls GetComponent<genericShooter>(). Unless sniper happens to derive from genericShooter, which I still have to check, that returns null. The chained .gameObject access then throws, and the sniper never fires. Under the new behaviour the same setup reaches the first due shot with Sniper_ already true. The flags resolve to the sniper branch, Fire_2 runs, sniper.fire() is called, and the next shot is scheduled 0.4 s later.

The fix is to defer the decision. OnEnable still cancels pending invokes, so re-enabling never doubles the fire rate. It then schedules a single selector method after 0.4 seconds. That selector holds the same if/else chain as before: the same order, the same first-true-wins rule, and the genericShooter path when none is set. But it calls the matching fire method directly instead of invoking it. Each of Fire_ through Fire_5 then schedules the selector again, not itself. The flags are therefore re-read before every shot. That covers the menu case and also any flag that is changed while the component stays enabled.

There are other ways to do this. I could keep the per-weapon chains and only move the first decision into the selector, letting each Fire_N keep rescheduling itself. That fixes the menu, but a flag changed later would still be ignored, which is a quieter form of the same problem. I could move the choice into Start. But Start runs only once, so disabling and re-enabling the object would no longer restart firing. Awake has the same ordering problem as OnEnable. Changing the callers to set the flag before adding the component is not an option, because the callers must keep working as written. Routing every shot through one selector is the smallest change that fixes all of these cases.

Several things must stay as they are. The 0.4 s delay and interval stay the same. The root-activity check in each fire method stays, and when it fails no next call is scheduled, so firing stops just as before. OnDisable still cancels everything. The Thumper method keeps its print after scheduling. Because only one invoke is ever pending, CancelInvoke in OnEnable and OnDisable still clears the whole chain. The method names Fire_ through Fire_5 remain, in case anything refers to them by name.

A few edge cases need thought. If no flags are set, behaviour is unchanged: the selector picks Fire_ on every shot, so a plain genericShooter setup fires exactly as it does now. If several flags are set, the same priority applies: Shotgun2, then Sniper_, Thumper_, MiniGun_, Slugger_. If a flag names a weapon whose component is missing, the matching GetComponent still returns null and the call fails, as it does today. I am not changing that, since it is not the problem here. If the object is added while inactive, OnEnable runs only on activation. By then the flags are usually set, and the deferred choice handles either order.

Some comments become false and need updating. The header says OnEnable chooses the weapon and that each fire method schedules its own next call. Neither will be true, so it should say the weapon is chosen each time a shot is due. The comment about flag order moves from OnEnable to the selector. A short note in OnEnable should explain why the choice is no longer made there, so nobody moves it back. The comment inside Fire_ about firing stopping when the root is inactive stays accurate.

A test should build an object the same way the menu does. It adds this component first, then sets Sniper_ (or any other flag) and adds the matching weapon. After just over 0.4 s, that weapon's fire should have been called once and no genericShooter lookup should have failed. A second case should switch the flag between shots and check that the next shot uses the new weapon. A third should disable and re-enable the object and confirm there is still exactly one shot per interval.

@@ -1,7 +1,7 @@
 /*
  * While enabled, this fires one weapon component on the same object every 0.4 seconds. OnEnable
- * chooses the weapon from the flags, each fire method schedules its own next call, and OnDisable
- * cancels the chain.
+ * starts the chain, the weapon is chosen from the flags each time a shot is due, each fire method
+ * schedules the next choice, and OnDisable cancels the chain.
  */
 using UnityEngine;
 
@@ -25,31 +25,39 @@
         CancelInvoke();
 
 
-        // The flags are checked in order and the first true one wins; with none set, the
-        // genericShooter path runs.
+        // The weapon is not chosen here: a component added at run time gets OnEnable before its
+        // flags can be set, so the choice waits until the first shot is due.
+        Invoke("FireSelected", 0.4f);
+    }
+
+    // Picks the weapon from the flags as they are now. The flags are checked in order and the
+    // first true one wins; with none set, the genericShooter path runs. Each fire method schedules
+    // this again, so a flag changed while enabled takes effect on the next shot.
+    void FireSelected()
+    {
         if (!Shotgun2  && !Sniper_ && !Thumper_ && !MiniGun_ && !Slugger_)
         {
-            Invoke("Fire_", 0.4f);
+            Fire_();
         }
         else if(Shotgun2)
         {
-            Invoke("Fire_1", 0.4f);
+            Fire_1();
         }
         else if (Sniper_)
         {
-            Invoke("Fire_2", 0.4f);
+            Fire_2();
         }
         else if (Thumper_)
         {
-            Invoke("Fire_3", 0.4f);
+            Fire_3();
         }
         else if (MiniGun_)
         {
-            Invoke("Fire_4", 0.4f);
+            Fire_4();
         }
         else if (Slugger_)
         {
-            Invoke("Fire_5", 0.4f);
+            Fire_5();
         }
     }
     void Fire_()
@@ -60,7 +68,7 @@
         {
             GetComponent<genericShooter>().fire();
 
-            Invoke("Fire_", 0.4f);
+            Invoke("FireSelected", 0.4f);
         }
     }
 
@@ -75,7 +83,7 @@
         {
             GetComponent<shotgun>().fire();
 
-            Invoke("Fire_1", 0.4f);
+            Invoke("FireSelected", 0.4f);
         }
     }
 
@@ -85,7 +93,7 @@
         {
             GetComponent<sniper>().fire();
 
-            Invoke("Fire_2", 0.4f);
+            Invoke("FireSelected", 0.4f);
         }
     }
     void Fire_3()
@@ -93,7 +101,7 @@
         if (GetComponent<Thumper>().gameObject.transform.root.gameObject.activeSelf)
         {
             GetComponent<Thumper>().fire();
-            Invoke("Fire_3", 0.4f);
+            Invoke("FireSelected", 0.4f);
 
             print("fromherecalling");
         }
@@ -105,7 +113,7 @@
         {
             GetComponent<minigun>().fire();
 
-            Invoke("Fire_4", 0.4f);
+            Invoke("FireSelected", 0.4f);
         }
     }
 
@@ -115,7 +123,7 @@
         {
             GetComponent<slugger>().fire();
 
-            Invoke("Fire_5", 0.4f);
+            Invoke("FireSelected", 0.4f);
         }
     }
 
